The loading stretch before a run is fragile in two ways. The second it holds after the gameplay reset is eaten into by the reset itself, so a slow reset brings the cutscene in early. And if the intro is left before the cutscene starts, the game is announced as started without the reset, with the loading and attract windows still up and the level still marked as awaiting a reset. The hold should last its full second after the reset, even if the cutscene then starts slightly later, and an early exit should complete the outstanding steps first.

The transition runs on one number today. OnEnter sets m_LoadingTime to 3, OnExecute subtracts Time.deltaTime until the value is at most 1, resets gameplay in that frame, and then goes on subtracting from whatever is left until it reaches 0 and the cutscene starts. Two booleans record how far it has come: m_LevelMustReset for the reset and m_AnimStarted for the cutscene. The order is sound, but the two halves share a budget that they should not share.

The second half exists to keep the loading window up for a moment after the reset. Yet Time.deltaTime in a given frame describes the interval leading up to it, so the first frame after the reset brings a delta that contains the cost of the reset itself. The heavier the reset, the more of the second it consumes, which is backwards: a slow reset is exactly when the hold is most useful. Any overshoot of the first threshold is taken out of the same second too.

Numbers make it clear. Say the timer stands at 1.01 and a 0.02 frame arrives: it drops to 0.99 and the reset runs. If the reset takes 0.3 seconds, the next delta is about 0.3 and the timer falls to about 0.69, so only that much is left before the cutscene. With separate times, the fade timer stands at 0.01, the same frame takes it to -0.01, the reset runs and the timer is set to 1. The following 0.3 delta is ignored, and a whole second is counted from there.

The other weakness is in OnExit. It goes straight to raising OnGameStart, whatever stage the intro is in. If something changes state 1.5 seconds after entry, the timer is near 1.5, m_LevelMustReset is still true, and nothing has removed the loading window or the attract window. Because that flag is static, it outlives the instance. LevelManager tests it for any state other than DemoState, so during a following PlayState that test would still see a pending reset and would probably hold the level back indefinitely.

For the timing I split the three seconds into FadeTime of 2 and SettleTime of 1. The sum is unchanged, and the reset still comes about two seconds in. The fade compares against 0 instead of 1, which removes the hidden agreement between the constant at the top and a literal in OnExecute. The settle time is assigned after the reset returns, so fade overshoot cannot leak into it.

Assigning a fresh second is not enough by itself, since the next delta would still carry the reset's cost. I therefore set m_ResetJustRan in the reset step and let the next OnExecute clear it and return without counting. A deadline based on Time.time would not help, because that clock is also fixed at the start of the frame and would jump by the same amount. Unscaled time would have the same flaw and would additionally stop the countdowns from following Time.timeScale, which the comment in OnExecute states as present behaviour. I keep scaled time.

I considered replacing the booleans with an enum of stages. The flag LevelManager reads has to stay as a public static in any case, so an enum would sit beside it and could disagree with it. The two existing booleans already tell the three stages apart: reset pending, reset done but cutscene not started, and cutscene started. Building on them keeps the outside contract intact.

For an early exit I want the remaining steps carried out, not merely the flag cleared. Clearing it alone would release the level code onto a level that was never reset. So the reset moves into ResetLevel, which OnExecute and OnExit both call, and OnExit then removes both windows if the cutscene has not started. All of this happens before OnGameStart is raised, so listeners meet a reset level. The cutscene itself is not started on that path, since the state that owns it is on its way out.

Re-entrancy deserves care now that OnExit does work. ResetLevel clears m_LevelMustReset before anything else, so if the reset somehow triggers a state change, OnExit cannot start a second one. Likewise I set m_AnimStarted before calling StartIntroAnim, where today it is set afterwards. If the cutscene ended the state immediately, OnExit would otherwise mistake it for an interruption. In that case the lines after StartIntroAnim still close the windows. What still has to be checked is that GameplayManager.Reset tolerates being called during a state change; it probably does, since it already runs from within this state.

On the normal path, little changes from outside. PlayState and TutorialState construct the state with no arguments and continue to do so. The flag is still raised on entry and dropped at the reset, and the cutscene still precedes the removal of the windows. The visible difference is that the cutscene comes a little later, by the length of the frame that follows the reset plus whatever the fade overshot. The comments that describe a three-second timer and a one-second threshold need rewriting to match.

A test should drive the state with chosen deltas. It should pin down that a 0.3 delta directly after the reset leaves the full second to run, and that the cutscene starts only when that second is used up. Leaving during the fade should give exactly one reset, a cleared flag, both windows gone and OnGameStart raised last. Leaving during the hold should close the windows without a second reset, and leaving after the cutscene has started should do neither.

@@ -1,25 +1,28 @@
 /*
  * Plays the transition into a run. Entering fades in a loading window, starts the run ambience and
- * sets a three-second timer. OnExecute resets gameplay once about one second remains, then counts
- * that second down before pulling the intro cutscene from the pool and removing the attract and
- * loading windows. OnExit raises OnGameStart and unpauses gameplay.
+ * sets a two-second timer. OnExecute resets gameplay when that runs out, then holds for one full
+ * second before pulling the intro cutscene from the pool and removing the attract and loading
+ * windows. OnExit first completes the reset and the window removal if they are still outstanding,
+ * then raises OnGameStart and unpauses gameplay.
  */
 using UnityEngine;
 using DRAVATRO;
 
 public class IntroState : GameState
 {
-    private const float LoadingTime = 3f;
+    private const float FadeTime = 2f;
+    private const float SettleTime = 1f;
 
     #region Memebers: Private    
     private IntroCutscene m_AnimHolder;
     private float m_LoadingTime = 0f;
+    private bool m_ResetJustRan = false;
     private bool m_AnimStarted = false;
     #endregion 
 
     /// <summary>
-    /// Static, so the flag is shared by every IntroState instance. OnEnter sets it, and the first
-    /// OnExecute frame with at most one second left clears it.
+    /// Static, so the flag is shared by every IntroState instance. OnEnter sets it, and ResetLevel
+    /// clears it, either when the fade time is over or when the state is left before that.
     /// </summary>
     public static bool m_LevelMustReset = false;
 
@@ -43,7 +46,7 @@
         LevelManager.Instance.m_CurrentObstaclesPress = 0;
         
         m_LevelMustReset = true;
-        m_LoadingTime = LoadingTime;
+        m_LoadingTime = FadeTime;
         m_AnimStarted = false;
     }
 
@@ -52,15 +55,11 @@
         // Scaled Time.deltaTime is used here, so both countdowns follow Time.timeScale.
         if(m_LevelMustReset)
         {
-            // Gives the fade about 2 of the 3 seconds. Each frame returns early until then, so the
-            // reset runs in its own frame, and the remaining second is counted down before the
-            // cutscene starts.
-            if((m_LoadingTime -= Time.deltaTime) <= 1)
+            // Gives the fade its own time. Each frame returns early, so the reset runs in its own
+            // frame, and the settle time is counted down before the cutscene starts.
+            if((m_LoadingTime -= Time.deltaTime) <= 0)
             {
-                m_LevelMustReset = false;
-                CameraController.Instance.Camera.clearFlags = CameraClearFlags.Skybox;
-                CameraController.Instance.SetGameplayProfile();
-                GameplayManager.Instance.Reset(false);
+                ResetLevel();
             }
             return;
         }
@@ -69,22 +68,42 @@
         // condition of its own.
         if (!m_AnimStarted)
         {
-            // The countdown goes on from at most 1 after the reset frame.
+            // The first delta after the reset contains the cost of the reset itself. Leave it out,
+            // so a slow reset does not shorten the settle time.
+            if(m_ResetJustRan)
+            {
+                m_ResetJustRan = false;
+                return;
+            }
+
             if((m_LoadingTime -= Time.deltaTime) <= 0)
             {
+                // Set first, so OnExit never takes a started cutscene for an interrupted intro.
+                m_AnimStarted = true;
                 StartIntroAnim();
-                m_AnimStarted = true;
                
                 WindowManager.Instance.RemoveWindow(WindowID.ID.AttractModeWindow);
                 
-                WindowManager.Instance.RemoveWindow(WindowID.ID.LoadingWindow);
-                LoadingWindow.m_IsActive = false;
+                CloseLoadingWindow();
             }
         }
     }
 
     public override void OnExit()
     {   
+        // When the state is left before the cutscene, catch up on the steps OnExecute did not get
+        // to, so the game does not start on the old level or behind the loading window.
+        if (m_LevelMustReset)
+        {
+            ResetLevel();
+        }
+
+        if (!m_AnimStarted)
+        {
+            WindowManager.Instance.RemoveWindow(WindowID.ID.AttractModeWindow);
+            CloseLoadingWindow();
+        }
+
         if (GameplayManager.Instance.OnGameStart != null)
         {
             GameplayManager.Instance.OnGameStart.Invoke();
@@ -93,6 +112,24 @@
         GameplayManager.Instance.Unpause();
     }
 
+    private void ResetLevel()
+    {
+        // Cleared first, so a state change during the reset cannot run it a second time.
+        m_LevelMustReset = false;
+        CameraController.Instance.Camera.clearFlags = CameraClearFlags.Skybox;
+        CameraController.Instance.SetGameplayProfile();
+        GameplayManager.Instance.Reset(false);
+
+        m_LoadingTime = SettleTime;
+        m_ResetJustRan = true;
+    }
+
+    private void CloseLoadingWindow()
+    {
+        WindowManager.Instance.RemoveWindow(WindowID.ID.LoadingWindow);
+        LoadingWindow.m_IsActive = false;
+    }
+
     private void StartIntroAnim()
     {
         m_AnimHolder = PoolManager.Instance.GetObjectForType("IntroCutsceneHolder", false).GetComponent<IntroCutscene>();
